Refreshing an existing SMTP settings element from a settings object overwrites its values and says nothing about whether any of them were different. A caller that wants to avoid a needless save when a user confirms unchanged settings has to compare every field itself. Offer a way to apply settings only when something differs and learn whether the element changed. The existing update must keep working as it does.

UpdateData copies the settings onto the element by plain assignment and finishes after SendAnonymous without handing anything back. Once it has run, the old values are gone, so a caller can no longer find out whether the refresh meant anything. The only way to know is to compare field by field beforehand, and that list of fields belongs next to the assignments, not in each caller.

I add UpdateDataIfChanged, which asks a private DiffersFrom whether any value differs, returns false if none does, and otherwise goes through UpdateData and returns true. I considered making UpdateData itself return the answer, but changing its return type would break any place that passes it as an Action and any assembly built against the present signature. A separate method leaves current callers alone. Delegating to UpdateData also keeps a single method in the class that writes the values onto an existing element. The class comment at the top lists the ways to refresh an element, so it has to mention the new one.

Take an element with ServerName "mail01", Port 25 and UseSSL false, and settings that hold the same values throughout. Today UpdateData assigns all of them again and the caller learns nothing; with the new method the call returns false and no property is set. If the settings carry Port 587 instead, DiffersFrom is true at the port comparison, UpdateData runs, the element ends up with 587 and the call returns true.

The comparison has to be strict. A server name that differs only in letter case counts as a change, and so does null against an empty string. Being looser would risk reporting no change while the stored text really differs from what was entered, and an extra save is the cheaper mistake. CredentialFriendlyName is compared along with CredentialKey, because a renamed credential is still a value the element holds. Only the nine values on the element take part; anything else the settings object may carry is not considered, and the comment ties the comparison to what UpdateData copies so the two lists grow together. A null settings argument fails with a NullReferenceException at the first comparison, and I add no special handling for it.

A test should pin down that identical settings return false and leave the element as it was, and that changing each of the nine values on its own returns true and lands on the element. That per-field case matters most, since a forgotten comparison would silently drop an update. It is also worth checking that Key and ResourceId survive both outcomes: the folder sync merges these elements by key, so a refreshed element must keep its identity. Neither new method touches them. Whether existing update paths should move to the new method is a separate decision that still has to be checked against how each one saves.

@@ -1,9 +1,10 @@
 /*
  * Holds local SMTP server settings as persistable properties and converts between them and
  * LocalSMTPServerSettings. The constructor builds a new element with a fresh GUID key, UpdateData
- * refreshes an existing element's values in place, and Map or ConvertToLocalSMTPServerSettings
- * rebuild the settings object. ConfigAttribute markings pick the collection key and decide which
- * properties are audited.
+ * refreshes an existing element's values in place, UpdateDataIfChanged does so only when a value
+ * differs and reports whether it did, and Map or ConvertToLocalSMTPServerSettings rebuild the
+ * settings object. ConfigAttribute markings pick the collection key and decide which properties
+ * are audited.
  */
 using System;
 using CalnoRix.Common;
@@ -110,6 +111,36 @@
             SendAnonymous = localSMTPSettings.SendAnonymous;
         }
 
+        /// <summary>
+        /// Applies the settings through UpdateData only when at least one value differs, and
+        /// returns whether it did, so a caller can skip saving an element that was left alone.
+        /// </summary>
+        public bool UpdateDataIfChanged(LocalSMTPServerSettings localSMTPSettings)
+        {
+            if (!DiffersFrom(localSMTPSettings))
+                return false;
+
+            UpdateData(localSMTPSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares exactly the values UpdateData copies, so a field added there must be added
+        /// here too. Strings are case-sensitive, and null differs from an empty string.
+        /// </summary>
+        private bool DiffersFrom(LocalSMTPServerSettings localSMTPSettings)
+        {
+            return ServerName != localSMTPSettings.ServerName
+                || Port != localSMTPSettings.Port
+                || UseSSL != localSMTPSettings.UseSSL
+                || CredentialKey != localSMTPSettings.CredentialKey
+                || SenderAddress != localSMTPSettings.SenderAddress
+                || UserName != localSMTPSettings.UserName
+                || UserDomainFQDN != localSMTPSettings.UserDomainFQDN
+                || CredentialFriendlyName != localSMTPSettings.CredentialFriendlyName
+                || SendAnonymous != localSMTPSettings.SendAnonymous;
+        }
+
 
         /// <summary>
         /// Uses the same construction as ConvertToLocalSMTPServerSettings, applied to this
